In the GRC interop service, commands that send only a Guid or only a list of strings each write out their own conversion to command text, and the methods that get Guids back parse the answer inside their own body. The format agreed with the native manager is therefore restated method by method, and one slip would go unnoticed by the compiler. We want each of these conversions stated in a single place, with the public methods only saying which command they send. Commands, argument text, returned values and exceptions must stay exactly as they are today.

The public methods here have two jobs mixed together. One is to choose a native command, which is what a reader wants to learn from them. The other is to translate between .NET values and the strings the native manager exchanges. The second job is the delicate one, because a command argument is plain text and nothing checks its shape at compile time. At present that translation is spelled out separately in each method that needs it.

The Guid case shows it most plainly. SynchroniserEvenement calls idEvenement.ToString() in three branches, and DonnerCheminCompletPieceJointe and VisualiserPieceJointe each do the same with idPieceJointe. That makes five places that independently decide how a Guid looks to the native side. They agree today because all of them use the default format, but nothing ties them together, and a different format specifier in one of them would still compile.

The string lists follow the same pattern at greater length. RetirerAcceptActComPourListeCodeTiers turns its codes into a container with IEnumerableStringToStringCollectionContainer2, serializes that and sends the result. AjouterFichiers performs the same steps on file paths, under different local names. A reader has to compare the two bodies to find out that they speak the same format, and the names container and conteneurCmd do not help with that.

Answers have the same weakness on the way back. OuvrirGallerieFichier holds the rule that a null or blank answer means Guid.Empty, and AjouterFichiers holds the rule for filtering a returned collection. Both rules belong to the native format rather than to the gallery or to file import. Inside AjouterFichiers the filtering loop takes up most of the method, so the fact that it sends one command and reads one list is hard to see.

I settle on four small private methods: EnvoyerId and EnvoyerTextes for sending, LireId and LireIds for reading. The senders take the command name and the value, and hand back the native text untouched. The readers take that text and produce Guids. Keeping the two directions apart matters, because the same kind of argument leads to different answers: a Guid sent for an attachment comes back as a path or a document name, while a list of paths comes back as identifiers.

A single generic helper that serializes any container and deserializes any answer is tempting, but I reject it. It would have to pass a type parameter through SerializeHelper, whose generic constraints I would need to check first, and it would hide which container type belongs to which answer. With concrete methods, GuidNullableCollectionContainer remains named at the one spot that reads it, and SerializeHelper is called with the same static types as now.

I also leave the switch in SynchroniserEvenement where it is. The choice between the Rdv, Tache and Autre commands is that method's real content, and moving it elsewhere would only make it harder to find. Each branch simply calls EnvoyerId with its command. The three event types that share the generic command go on sharing it, and since I add no default branch, a type outside the switch still sends nothing.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed with GRCTypeEvenementEnum.Tache. The present code sends CommandSynchroniserEvenementTache with the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the new code EnvoyerId receives that command and that Guid, calls ToString() without a format, and sends the same text. For the two attachment methods the string that ExecuteToNativeWorld returns passes through EnvoyerId unchanged, so the comment promising an unparsed answer stays true.

For the gallery, suppose the native side answers with three spaces. Today IsNullOrWhiteSpace is true, result keeps its initial value and the caller gets Guid.Empty. LireId applies the same test and returns Guid.Empty as well. If the answer is the text abc, both versions reach the Guid constructor, which throws a FormatException. I keep that on purpose: turning a malformed answer into Guid.Empty would make a broken exchange look like a window closed without a choice.

For file import, take three paths answered with a first identifier, a null container and a third identifier. The loop skips the null container and returns two Guids, in the order they arrived. LireIds runs the same loop with the same test, so the result is still those two Guids. An entry whose Guid fails the IsNullOrEmpty test is skipped in the same way, and a collection with no items still gives an empty list, not null.

That example also exposes a limitation I do not touch: the result can be shorter than the input, so a caller cannot match identifiers to paths by position. Repairing that means returning something other than a List of Guid, which is a different request and would alter what callers receive. I do keep the warning, though. The explanation of the skipped entries goes with LireIds, where the skipping happens, and AjouterFichiers retains a short comment saying that positions need not line up.

Order of evaluation deserves a check, since failures should surface where they do now. In EnvoyerTextes the conversion comes first, then serialization, then the native call, which is the present sequence in both list methods. A null list therefore reaches the same conversion call as before, and whatever that does with null it still does, before anything is sent. In AjouterFichiers the answer is deserialized only once the command has returned, also as now.

All four methods are private, so the public signatures do not move and nothing outside the class has to change. The two readers can be static because they only look at the text they are given, whereas the senders need the instance for ExecuteToNativeWorld. I give them their own region after the interface implementation, so that the methods offered to callers and the translation rules can be read separately. The names stay in French, in keeping with the methods around them.

Tests should go through the public methods, with a stand-in for the native side that records the command and argument and returns a chosen answer; whether the base class allows that substitution still has to be checked. They should pin the command and Guid text for each event type in the switch, and that an unlisted type sends nothing. They should also pin the blank, valid and malformed gallery answers, the three-path import above, and that a code list and a path list with the same strings produce identical argument text.

@@ -154,9 +154,7 @@
 
 		public void RetirerAcceptActComPourListeCodeTiers(IEnumerable<string> codesTiers)
 		{
-            var container = codesTiers.IEnumerableStringToStringCollectionContainer2();
-            var containerSerialized = SerializeHelper.Serialize(container);
-            ExecuteToNativeWorld(CommandeRetirerAcceptActComSurTiers, containerSerialized);
+            EnvoyerTextes(CommandeRetirerAcceptActComSurTiers, codesTiers);
 		}
 
 	    public void SynchroniserActionCom(int nrActionCom)
@@ -171,15 +169,15 @@
             switch (typeEvenement)
             {
                 case GRCTypeEvenementEnum.RendezVous:
-                    ExecuteToNativeWorld(CommandSynchroniserEvenementRdv, idEvenement.ToString());
+                    EnvoyerId(CommandSynchroniserEvenementRdv, idEvenement);
                     break;
                 case GRCTypeEvenementEnum.Tache:
-                    ExecuteToNativeWorld(CommandSynchroniserEvenementTache, idEvenement.ToString());
+                    EnvoyerId(CommandSynchroniserEvenementTache, idEvenement);
                     break;
                 case GRCTypeEvenementEnum.Temoignage:
                 case GRCTypeEvenementEnum.Appel:
                 case GRCTypeEvenementEnum.EMail:
-                    ExecuteToNativeWorld(CommandSynchroniserEvenementAutre, idEvenement.ToString());
+                    EnvoyerId(CommandSynchroniserEvenementAutre, idEvenement);
                     break;
             }
         }
@@ -200,17 +198,7 @@
         /// </summary>
         public Guid OuvrirGallerieFichier()
         {
-            // A null or blank answer yields Guid.Empty. Any other text must parse as a Guid, or
-            // the Guid constructor throws.
-            var result = Guid.Empty;
-
-            var valeur = ExecuteToNativeWorld(CommandOuvrirGallerieFichier, string.Empty);
-            if (!string.IsNullOrWhiteSpace(valeur))
-            {
-                result = new Guid(valeur);
-            }
-
-            return result;
+            return LireId(ExecuteToNativeWorld(CommandOuvrirGallerieFichier, string.Empty));
         }
 
         /// <summary>
@@ -221,7 +209,7 @@
         public string DonnerCheminCompletPieceJointe(Guid idPieceJointe)
         {
             // The native answer is returned exactly as received, with no check or parsing.
-            return ExecuteToNativeWorld(CommandDonnerCheminCompletPieceJointe, idPieceJointe.ToString());
+            return EnvoyerId(CommandDonnerCheminCompletPieceJointe, idPieceJointe);
         }
 
         /// <summary>
@@ -231,7 +219,7 @@
         /// <returns>Nom du document visualisé</returns>
         public string VisualiserPieceJointe(Guid idPieceJointe)
         {
-            return ExecuteToNativeWorld(CommandVisualiserPieceJointe, idPieceJointe.ToString());
+            return EnvoyerId(CommandVisualiserPieceJointe, idPieceJointe);
         }
 
         /// <summary>
@@ -254,27 +242,63 @@
 
 	    public List<Guid> AjouterFichiers(IEnumerable<string> listeCheminFichier)
 	    {
-            // The file paths are sent as one serialized string collection, and the answer is read
-            // as a collection of nullable Guid containers. Null containers and entries whose Guid
-            // fails the IsNullOrEmpty test are skipped. For example, three paths answered with
-            // [id1, null container, id3] give [id1, id3], so the output can be shorter than the
-            // input and positions need not line up.
-            var conteneurCmd = listeCheminFichier.IEnumerableStringToStringCollectionContainer2();
-            var conteneurCmdSerialise = SerializeHelper.Serialize(conteneurCmd);
-            var conteneur = SerializeHelper.Deserialize<GuidNullableCollectionContainer>(ExecuteToNativeWorld(CommandAjouterFichiers, conteneurCmdSerialise));
-	        var listeIdFichier = new List<Guid>();
+            // The output can be shorter than the input, so positions need not line up (see LireIds).
+            return LireIds(EnvoyerTextes(CommandAjouterFichiers, listeCheminFichier));
+	    }
+
+        #endregion Implementation interface
+
+        #region Echanges avec le natif
+
+        /// <summary>
+        /// Sends a command whose only argument is a Guid, written in its default text format.
+        /// The native answer is returned exactly as received.
+        /// </summary>
+        private string EnvoyerId(string commande, Guid id)
+        {
+            return ExecuteToNativeWorld(commande, id.ToString());
+        }
+
+        /// <summary>
+        /// Sends a command whose only argument is a list of strings, as one serialized string
+        /// collection. The native answer is returned exactly as received.
+        /// </summary>
+        private string EnvoyerTextes(string commande, IEnumerable<string> textes)
+        {
+            var conteneur = textes.IEnumerableStringToStringCollectionContainer2();
+            return ExecuteToNativeWorld(commande, SerializeHelper.Serialize(conteneur));
+        }
+
+        /// <summary>
+        /// Reads an answer made of a single Guid. A null or blank answer yields Guid.Empty. Any
+        /// other text must parse as a Guid, or the Guid constructor throws.
+        /// </summary>
+        private static Guid LireId(string reponse)
+        {
+            return string.IsNullOrWhiteSpace(reponse) ? Guid.Empty : new Guid(reponse);
+        }
+
+        /// <summary>
+        /// Reads an answer made of a serialized collection of nullable Guid containers. Null
+        /// containers and entries whose Guid fails the IsNullOrEmpty test are skipped. For example,
+        /// [id1, null container, id3] gives [id1, id3].
+        /// </summary>
+        private static List<Guid> LireIds(string reponse)
+        {
+            var conteneur = SerializeHelper.Deserialize<GuidNullableCollectionContainer>(reponse);
+            var listeId = new List<Guid>();
 
             foreach (GuidNullableContainer guid in conteneur.Items)
-	        {
+            {
                 if (guid != null && !guid.GetGuid.IsNullOrEmpty())
                 {
-                    listeIdFichier.Add(guid.GetGuid.Value);
+                    listeId.Add(guid.GetGuid.Value);
                 }
-	        }
-
-	        return listeIdFichier;
-	    }
-
-        #endregion Implementation interface
+            }
+
+            return listeId;
+        }
+
+        #endregion Echanges avec le natif
     }
 }
